The account filter offers three modes: debit-as-typed, credit-as-typed (boxes swapped) and debit-or-credit. In the goods/materials child query, the debit-or-credit mode currently does exactly what the first mode does. Ticking it changes nothing, so a user cannot find lines where an account sits on either side, or where a pair of accounts appears in either order. With that mode chosen, the query should match in both directions. With only one box filled, the account may be on the debit or the credit side. The other two modes must keep producing exactly the SQL they produce now.

The child query in searchDTChild_CTVT filters HDON_NX rows by account. It reads the two account boxes and runs them through CUtil.replace. It turns each box into a regular expression of the form ^a|^b by joining the pieces that splitString returns. It then tests the debit pattern against the nine TKNO_ columns and the credit pattern against the nine TKCO_ columns. A side whose pattern is just ^ adds no filter. The only place the radio buttons are consulted is the `rbTK_CO.Checked == false` test. That test decides whether the NO box feeds the debit pattern or the credit pattern. rbTK_NO and rbTK_NOCO both fall into the same branch, and the comment in clear even states this outright.

So the middle radio button is dead weight in this builder. Its name pairs NO and CO, and it sits between a mode that keeps the boxes as typed and a mode that swaps them. The natural reading is "either direction". The feature is to give it that meaning here. A row passes if the accounts match as typed, or if they match with the two boxes exchanged.

The cleanest way to express "either direction" is to build the direct condition and the swapped condition as separate strings. They are then joined with OR. Today the nine-column groups are written inline as eighteen AppendFormat calls straight into sbQuery, each with the pattern baked in. That layout cannot produce the swapped form without copying all eighteen lines again with the patterns exchanged. Copying would leave four near-identical blocks that must stay in step whenever a column is added.

I will pull the group into a small helper that takes the side prefix (TKNO or TKCO) and a pattern, and returns one bracketed OR group. The nine column suffixes move into a static array in their existing order: TVON, TBAN, TNK, TTTDB, VAT, CK, GGIA, LPHI, CPHI. A second helper takes a debit pattern and a credit pattern. It skips any side whose pattern is ^, exactly as the two if statements do now, and joins the remaining groups with AND. Calling it with the patterns in the other order yields the swapped condition for free.

The non-NOCO output has to stay byte for byte what it is today, because callers compare results against stored data. Today each group is emitted as " AND ( " followed by the first column test, then " OR " before each further test, and a closing parenthesis after the last one. The debit group comes before the credit group.

The side helper starts with "( ", puts " OR " between tests, and ends with ")". Each test keeps the form of a quoted column name, a space, ~ and the quoted pattern. The pair helper puts the debit group first and joins with " AND ". Prefixing the whole thing with " AND " therefore reproduces the current text exactly. For NO box 111 and empty CO box in rbTK_NO mode, the output is " AND ( "TKNO_TVON" ~'^111' OR … OR "TKNO_CPHI" ~'^111')". That is what the current lines give. With CO 331 also filled in, the credit group follows after a further " AND ", again as now.

The rbTK_CO branch is untouched. It still swaps the box contents before the patterns are built, so its direct condition is computed from swapped inputs just as before.

For rbTK_NOCO the boxes are read as typed, because the swap test only fires for rbTK_CO. Take NO box 111 and CO box 331. The current lines give NO(^111) AND CO(^331) and nothing more. The new lines give " AND ((NO(^111) AND CO(^331)) OR (NO(^331) AND CO(^111)))", so a line posted 331/111 is found as well.

With only the NO box filled, say 112, the direct condition is the debit group on ^112. The swapped condition is the credit group on ^112. The result is " AND ((debit group) OR (credit group))", meaning the account may stand on either side. Today that input only searches the debit columns.

Edge cases follow from the helpers. If both patterns are ^, the direct condition is empty and nothing is appended, whichever mode is selected. This matches the present behaviour of adding no account filter. If both boxes hold the same account, the direct and swapped conditions are identical. The OR is redundant but harmless.

The pattern is only ever passed to AppendFormat as an argument, never as part of the format string. Any braces that survive CUtil.replace cannot break formatting. The extra parentheses around each half keep the AND inside each direction from binding wrongly with the surrounding ANDs. This matters because the query goes on to append the LOẠI KHOẢN filter afterwards.

I considered handling NOCO by only widening the single-box case, which would OR the debit and credit groups when one box is empty. That covers the common use, but it leaves the two-box case meaning something different from the one-box case. The direct-or-swapped formulation covers both with one rule and one explanation.

I also considered changing searchDTParent_CTVT. The header table does not carry the account columns in this builder, so the feature belongs entirely in the child query.

Several comments become false or incomplete and need mending. The comment in clear claims NOCO keeps each box on its own side. The comment beside the rbTK_CO test describes only the swap. The block comment before the column groups describes the inline appends. The file header should mention the new mode as well, since it summarises how the two builders work.

The public surface does not change. The radio buttons are already public fields, and no new member is needed by callers. The test code probably drives a NOCO search through search(), which defaults to searchOnCTKT_NN and not to this child builder. As far as I can tell, that expectation is unaffected. It would still be worth checking that searchOnCTKT_NN does not call into searchDTChild_CTVT.

A test for this change should pin down three things. The rbTK_NO and rbTK_CO strings must be identical to the current ones for a one-box and a two-box input. NOCO with one box must produce the debit-or-credit OR. NOCO with two boxes must include the exchanged pair.

@@ -5,7 +5,8 @@
  * switches from frmParent.m_htBienht to enable or disable rows, and it registers each code box and
  * its search button under a shared string key. searchDTParent_CTVT builds a SELECT of PR_KEY from
  * CTU_NXHH, and searchDTChild_CTVT pastes that text into an IN clause against HDON_NX, so the
- * parent query has to be built first and passed in.
+ * parent query has to be built first and passed in. With rbTK_NOCO checked, the account filter in
+ * searchDTChild_CTVT accepts the debit and credit accounts in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,12 @@
         /// </summary>
         Dictionary<string, WELTADOR2008_TextBox> dictTxtlMa = new Dictionary<string, WELTADOR2008_TextBox>();
         Dictionary<string, IFS2008_Button> dictBtnSearch = new Dictionary<string, IFS2008_Button>();       
+
+        /// <summary>
+        /// Column suffixes tested by the account filters in searchDTChild_CTVT. Each one is joined
+        /// to TKNO or TKCO, in this order, to name one debit or credit column of HDON_NX.
+        /// </summary>
+        static readonly string[] arrTK_Columns = new string[] { "TVON", "TBAN", "TNK", "TTTDB", "VAT", "CK", "GGIA", "LPHI", "CPHI" };
 
         DataTable dtTableCTGS;
         object objTemp;
@@ -417,8 +424,8 @@
         /// </summary>
         public void clear()
         {
-            // Resets the account mode to rbTK_NO. Like rbTK_NOCO, it keeps each account box on its
-            // own side in searchDTChild_CTVT; only rbTK_CO swaps them.
+            // Resets the account mode to rbTK_NO, which keeps each account box on its own side in
+            // searchDTChild_CTVT. rbTK_CO swaps the boxes, and rbTK_NOCO accepts either direction.
             rbTK_NO.Checked = true;
             foreach (WELTADOR2008_TextBox item in dictTxtlMa.Values)
             {
@@ -580,7 +587,9 @@
             string strTK_CO = string.Empty;
             string strTK_NO = string.Empty;
             // With rbTK_CO checked, the two boxes trade roles: text typed in the NO box filters
-            // the credit columns, and the CO box text filters the debit columns.
+            // the credit columns, and the CO box text filters the debit columns. rbTK_NO and
+            // rbTK_NOCO keep the boxes as typed here; rbTK_NOCO also tries the exchanged order
+            // when the filter is appended below.
             if (rbTK_CO.Checked == false)
             {
                 strTK_CO = txtSLGOC__TK_CO.Text.Trim();
@@ -610,34 +619,25 @@
                 strTK_NO += string.Format("^{0}|", item);
             }
             strTK_NO = strTK_NO.TrimEnd('|');
-            // A pattern of just ^ would match every row, so no filter is added in that case.
-            // Otherwise the pattern is tested with the PostgreSQL ~ regex operator against each of
-            // the nine debit columns, and a row passes if any one of them matches.
-            if (!"^".Equals(strTK_NO))
-            {
-                sbQuery.AppendFormat(" AND ( \"TKNO_TVON\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_TBAN\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_TNK\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_TTTDB\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_VAT\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_CK\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_GGIA\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_LPHI\" ~'{0}'", strTK_NO);
-                sbQuery.AppendFormat(" OR \"TKNO_CPHI\" ~'{0}')", strTK_NO);
-            }
-            // Applies the same test to the nine credit columns. When both patterns are set, a row
-            // has to satisfy both bracketed groups.
-            if (!"^".Equals(strTK_CO))
-            {
-                sbQuery.AppendFormat(" AND ( \"TKCO_TVON\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_TBAN\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_TNK\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_TTTDB\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_VAT\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_CK\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_GGIA\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_LPHI\" ~'{0}'", strTK_CO);
-                sbQuery.AppendFormat(" OR \"TKCO_CPHI\" ~'{0}')", strTK_CO);
+            // A pattern of just ^ would match every row, so that side adds no filter. Otherwise
+            // the pattern is tested with the PostgreSQL ~ regex operator against each of the nine
+            // debit or credit columns, and a side passes if any one of them matches. When both
+            // patterns are set, a row has to satisfy both bracketed groups.
+            string strTK_Direct = buildAccountCondition(strTK_NO, strTK_CO);
+            if (!string.Empty.Equals(strTK_Direct))
+            {
+                if (rbTK_NOCO.Checked)
+                {
+                    // Either direction: the row passes if the accounts match as typed or with the
+                    // two boxes exchanged. With only one box filled in, this means the account may
+                    // stand on the debit or the credit side.
+                    string strTK_Swapped = buildAccountCondition(strTK_CO, strTK_NO);
+                    sbQuery.AppendFormat(" AND (({0}) OR ({1}))", strTK_Direct, strTK_Swapped);
+                }
+                else
+                {
+                    sbQuery.AppendFormat(" AND {0}", strTK_Direct);
+                }
             }
             // LOẠI KHOẢN
             maTemp = txtDM_LOAIKHOAN__MA_LOAIKHOAN.Text.Trim();
@@ -648,6 +648,44 @@
             }
             return sbQuery.ToString();
         }
+        /// <summary>
+        /// Joins the debit group for strPatternNo and the credit group for strPatternCo with AND,
+        /// debit first. A side whose pattern is just ^ is left out, and an empty string is
+        /// returned when both are.
+        /// </summary>
+        private string buildAccountCondition(string strPatternNo, string strPatternCo)
+        {
+            List<string> lstParts = new List<string>();
+            if (!"^".Equals(strPatternNo))
+            {
+                lstParts.Add(buildAccountSideCondition("TKNO", strPatternNo));
+            }
+            if (!"^".Equals(strPatternCo))
+            {
+                lstParts.Add(buildAccountSideCondition("TKCO", strPatternCo));
+            }
+            return string.Join(" AND ", lstParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one bracketed group that tests strPattern with ~ against every column named by
+        /// strPrefix and a suffix from arrTK_Columns, joined with OR.
+        /// </summary>
+        private string buildAccountSideCondition(string strPrefix, string strPattern)
+        {
+            StringBuilder sbCondition = new StringBuilder("( ");
+            for (int i = 0; i < arrTK_Columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbCondition.Append(" OR ");
+                }
+                sbCondition.AppendFormat("\"{0}_{1}\" ~'{2}'", strPrefix, arrTK_Columns[i], strPattern);
+            }
+            sbCondition.Append(")");
+            return sbCondition.ToString();
+        }
+
         public virtual string searchDTParent_CTVT()
         {
             // Builds the header query on CTU_NXHH, whose PR_KEY list is what searchDTChild_CTVT
